When a display parameter is incomplete, nothing says so. An instance with no name or no key is built silently and only fails later with a bare null reference when it is hashed. A Revit parameter that ends up with an empty key leaves no trace either, and in the debugger every item in a list looks alike. We want these situations reported through standard .NET tracing, with the name and key involved, and readable items in the debugger. Routine events should stay quiet by default. Results and exceptions must not change.

The class has several ways to end up with an incomplete parameter, and none of them says anything. The empty constructor has an empty body, so name and key both stay null. The two-argument constructor stores whatever key it is given, including null. The constructor that takes a Revit parameter falls back to an empty key when the parameter is neither shared nor built in.

The cost shows up far from the cause. GetHashCode multiplies the hash of the name by the hash of the key, so a null in either one raises a NullReferenceException that carries no hint of which parameter was involved. The existing comment there mentions only the key, yet the name is dereferenced first, so an instance from the empty constructor actually fails on its name. I correct that comment while I am in the method.

Take an instance built with the name "Width" and a null key. Today construction succeeds, since only the name is upper-cased, and the first attempt to put it in a hash set throws with no context. With the new lines, construction emits a warning reading "Parameter 'Width' created with a null key; it cannot be hashed later.", and the hash call emits an error reading "Parameter cannot be hashed and the call fails: name is 'Width', key is null." The same exception then follows.

The second example is a null name. The constructors call ToUpper on it, which throws at once. That is early enough, but the exception does not say what key came with it. For a null name and the key "TopZ" the trace now says "Parameter created without a name (key 'TopZ'); the constructor fails next." I place the check before the assignments so the message is out before anything throws.

I keep the exceptions exactly as they are. Turning the null name into an ArgumentNullException, or making GetHashCode tolerate nulls, would be defensible in itself, but it changes what callers can catch and what ends up in hashed collections. The need here is to see the problem, not to redefine it.

For the mechanism I pick a TraceSource from System.Diagnostics. It is in the standard library, it filters by severity, and it gives each event a number that a listener can filter on. A plain Trace.WriteLine would be shorter, but then the routine messages would either always appear or have to be left out. The source starts at the Warning level, so the two failure cases and the null key are reported without any setup, while informational and verbose events stay silent until someone raises the level. I make it internal rather than private so that code in the same assembly can raise that level or attach a listener.

The single-name constructor repeats the body of the two-argument one with an empty key. If I left it alone I would have to write the null check twice. Instead it delegates with string.Empty as the key, which yields the same name, upper-case name, key and description, and still throws the same exception type for a null name. The note about ToUpper and the current culture moves to the remaining ToUpper call. Because the key passed is empty and not null, building from a name alone never triggers the null key warning.

An empty key from a Revit parameter deserves a message, but not a warning. A non-shared project parameter legitimately has no built-in id, so a warning for each would drown the real problems. I report it at the Information level with the name, the runtime type of the definition and the storage type. The definition type matters because the fallback is reached in two ways: the definition is not an InternalDefinition at all, or it is one whose built-in value is INVALID. ParameterNameControl assigns the key of a chosen parameter to its ParameterName, so knowing where an empty key came from is useful.

Beyond that, a verbose line at the end of the same constructor records the name, key and storage type for every parameter read from Revit. For a keyless one at the Verbose level both messages appear, the informational one first. The empty constructor gets a verbose line as well. The comment on the visibility field says that XML loading goes through it, so a warning there would fire for every loaded item even if nobody ever hashes it.

The Visible setter already ignores assignments that do not change the value, and the trace sits after that check, so it records only real changes. I write it before OnPropertyChanged, so that anything a handler logs comes after the change that caused it. An object initializer that sets Visible to false also counts as a change and will be recorded, which is accurate, if slightly chatty at the Verbose level.

Cost is worth a thought because these objects are probably created in bulk. I pass format strings with separate arguments instead of interpolated strings, so no message text is assembled unless the event passes the level filter. What remains is an argument array, a few boxed values and, for keyless parameters, one type lookup. It also means a parameter name containing braces is safe, since it is only ever an argument and never part of the format. The calls depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for the release configuration.

Null and empty need to look different in the failure messages, because an empty key hashes fine and a null one does not. string.Format prints both as nothing, so a small private helper writes null as the bare word and anything else in quotes. I use it only on the failing paths. The routine messages quote the values directly, so a visibility change on an unnamed instance shows empty quotes, which I accept at that level.

For the debugger I add a DebuggerDisplay attribute showing name, key, visibility and storage type. Overriding ToString would give a similar view, but these objects are used as list items in WPF windows, where ToString can surface as visible text or drive text search. The attribute affects only the debugger and leaves the interface alone.

A test can attach a listener to the source and pin down a few things. A null key gives one warning at construction and one error before the NullReferenceException from GetHashCode. A null name gives one error and the same exception type from both string constructors. A parameter built with "TopZ" as name and key gives nothing at the default level, and neither does one built from a name alone. With the level raised to Verbose, setting Visible to its current value stays silent and flipping it gives exactly one event. The Revit constructor needs a live document, so its two messages are probably best checked by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using RenbeRia.Utils.Internal;
@@ -8,9 +9,25 @@
     /// <summary>
     /// Параметр для обработки по категории
     /// </summary>
+    [DebuggerDisplay("{Name,nq} [{Key,nq}], Visible = {Visible}, StorageType = {StorageType}")]
     public class DisplayParameter : ObservableObject, ModPlusAPI.Abstractions.ICloneable<DisplayParameter>
     {
         /// <summary>
+        /// Diagnostic messages about display parameters. Only warnings and errors are written by
+        /// default; raise the switch level to see how parameters are created and changed.
+        /// </summary>
+        internal static readonly TraceSource TraceLog =
+            new TraceSource("RenbeRia.DisplayParameter", SourceLevels.Warning);
+
+        // Event numbers let a listener filter the messages. Do not reuse them.
+        private const int CreatedEventId = 1;
+        private const int VisibleChangedEventId = 2;
+        private const int NoKeyEventId = 3;
+        private const int NullKeyEventId = 4;
+        private const int NullNameEventId = 5;
+        private const int HashFailedEventId = 6;
+
+        /// <summary>
         /// New parameters are visible by default, including ones loaded from XML through the empty
         /// constructor.
         /// </summary>
@@ -27,6 +44,10 @@
         /// </summary>
         public DisplayParameter()
         {
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                CreatedEventId,
+                "Parameter created by the empty constructor; its name and key are null.");
         }
 
         /// <summary>
@@ -34,12 +55,8 @@
         /// </summary>
         /// <param name="name">Имя параметра</param>
         public DisplayParameter(string name)
-        {
-            Name = name;
-            // ToUpper depends on the current culture. A null name throws.
-            NameUpper = name.ToUpper();
-            Key = string.Empty;
-            Description = SpecificParameterHelper.GetDescription(name);
+            : this(name, string.Empty)
+        {
         }
 
         /// <summary>
@@ -49,7 +66,25 @@
         /// <param name="key">Ключ</param>
         public DisplayParameter(string name, string key)
         {
+            if (name == null)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    NullNameEventId,
+                    "Parameter created without a name (key {0}); the constructor fails next.",
+                    Describe(key));
+            }
+            else if (key == null)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    NullKeyEventId,
+                    "Parameter {0} created with a null key; it cannot be hashed later.",
+                    Describe(name));
+            }
+
             Name = name;
+            // ToUpper depends on the current culture. A null name throws.
             NameUpper = name.ToUpper();
             Key = key;
             Description = SpecificParameterHelper.GetDescription(name);
@@ -80,8 +115,23 @@
                 else
                 {
                     Key = string.Empty;
+                    TraceLog.TraceEvent(
+                        TraceEventType.Information,
+                        NoKeyEventId,
+                        "Parameter '{0}' is neither shared nor built in ({1}, {2}); its key is empty.",
+                        Name,
+                        parameter.Definition.GetType().Name,
+                        StorageType);
                 }
             }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                CreatedEventId,
+                "Parameter '{0}' read from Revit: key '{1}', storage type {2}.",
+                Name,
+                Key,
+                StorageType);
         }
 
         /// <summary>
@@ -110,6 +160,13 @@
                 // Raises PropertyChanged only on a real change.
                 if (_visible == value) return;
                 _visible = value;
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose,
+                    VisibleChangedEventId,
+                    "Parameter '{0}' (key '{1}') changed: Visible is now {2}.",
+                    Name,
+                    Key,
+                    value);
                 OnPropertyChanged();
             }
         }
@@ -144,8 +201,27 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Throws when Key is null, which the empty constructor leaves it as.
+            if (Name == null || Key == null)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    HashFailedEventId,
+                    "Parameter cannot be hashed and the call fails: name is {0}, key is {1}.",
+                    Describe(Name),
+                    Describe(Key));
+            }
+
+            // Throws when Name or Key is null; the empty constructor leaves both that way.
             return Name.GetHashCode() * Key.GetHashCode();
+        }
+
+        /// <summary>
+        /// Text of a value for a diagnostic message. Keeps null and an empty string apart.
+        /// </summary>
+        /// <param name="value">Value to show</param>
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         /// <inheritdoc/>
